In the video export settings dialog, the button that adds patient information wipes out whatever header text the user has already typed. It should keep that text and add the patient caption after it, without repeating a caption already there or exceeding the header's length limit.

The click handler assigns the result of GetPatientInfoStr straight to textEditHeader.Text, so the previous content is lost. The handler is called addPatInfoButton_Click, yet it behaves as a replace. With "Night study" in the box and a caption of "05.03.2024 Name (34) [a.eeg]", a click today leaves only the caption. I want "Night study 05.03.2024 Name (34) [a.eeg]" instead.

I put the joining into a small static helper that takes the two strings, and leave the caption builder alone: it is public, so other code may rely on what it returns. Appending at the end is the simplest predictable rule; inserting at the caret would depend on where focus was before the click. An empty or blank box still receives exactly the caption, as now. A header that already contains the caption comes back unchanged, so a second click does not double it.

Length needs care. Setup sets MaxLength to 512, but in Windows Forms text boxes that property normally restrains typing, not assignment from code, and this control probably follows suit. Joining makes overflow more likely, so the helper applies the limit itself, and both places share one constant. The typed text takes priority: with 500 characters typed and the 28-character caption above, the joined 529 characters are cut to 512, keeping the first 11 characters of the caption. A header already at or over 512 is returned untouched, so text loaded from the parameters is never shortened.

One consequence is worth knowing: if the loaded HeaderText holds a caption for another recording, a click now leaves both captions in the box, where before the old one vanished. The user sees this and can clear the box first. Tests should pin down the blank header, the plain join, the repeated click, the cut at 512 and the header that is already full.

@@ -34,6 +34,10 @@
     /// </summary>
     private bool UpdatingButtons;
     private Session session = null;
+    /// <summary>
+    /// Longest header the user can type, and the limit for a header joined with the patient caption.
+    /// </summary>
+    private const int MaxHeaderLength = 512;
 
     internal ExportVideoParametersDlg()
     {
@@ -49,7 +53,7 @@
       SourceParams = Params;
       LocalParams = Params.Clone() as ExportTypeParametersVideo;
       this.textEditHeader.Text = LocalParams.HeaderText;
-      textEditHeader.MaxLength = 512;
+      textEditHeader.MaxLength = MaxHeaderLength;
       // Both buttons start disabled; SetupRadioButton re-enables a button only when its profile is
       // found and contains a video encoder.
       this.highVideoRadioButton.Enabled = false;
@@ -192,7 +196,21 @@
 
     private void addPatInfoButton_Click(object sender, EventArgs e)
     {
-      textEditHeader.Text = GetPatientInfoStr(session);
+      textEditHeader.Text = AppendToHeader(textEditHeader.Text, GetPatientInfoStr(session));
+    }
+
+    /// <summary>
+    /// Adds the patient caption after the typed header. The typed text has priority: only the
+    /// caption is cut when both do not fit.
+    /// </summary>
+    private static string AppendToHeader(string header, string info)
+    {
+      if (string.IsNullOrWhiteSpace(header))
+        return info;
+      if (header.Contains(info) || header.Length >= MaxHeaderLength)
+        return header;
+      var res = header.TrimEnd() + " " + info;
+      return res.Length > MaxHeaderLength ? res.Substring(0, MaxHeaderLength) : res;
     }
     /// <summary>
     /// Builds a caption of the form "dd.MM.yyyy Name (age) [file name]".
